Answering a staff candidate should settle the matter once. Today a second answer is taken even after the first has been acted on: the sequence jumps back and plays again, and the delay left from the happy animation can then cut short the walk out, so the candidate vanishes early. Also, a candidate answered while still walking in may first step back up before leaving. We want only the first answer to count, no new hire popup for someone already answered, and a walk out that always heads toward the exit and is never interrupted by an old delay.

The weak point is ResponseAction. It stores whatever answer it receives, sets currentStatus to Wait and calls NextMove, and its own comment says this happens whatever state the staff was in. That is reasonable for a candidate who is still walking in or standing and waiting. It is wrong for one who has already been answered, because the status then moves backwards and the response starts over.

The second ingredient is the timer. When the answer is yes, the ResponseAnimation step sets actionTime to 2f, and Update counts unscaled time in deltaTime until it reaches that value. Only that branch of Update puts actionTime back to -1f and deltaTime back to 0f. If the sequence advances in any other way while the delay is pending, the delay survives and later fires against a status it was never meant for.

Take a candidate in Wait who gets ResponseAction(true). The status becomes ResponseAnimation and actionTime is 2. About one second later ResponseAction(false) arrives. Today _isHire becomes false, the status goes back to Wait, NextMove moves it to ResponseAnimation, and because the answer is now no, NextMove runs again at once and the candidate starts to leave. Meanwhile actionTime is still 2 and deltaTime is about 1, so roughly a second into the walk Update calls NextMove again. Leave is probably the highest status, and at the highest status the sequence ends with the staff being removed, so the candidate disappears in mid-walk.

A repeated answer during the walk out is no better. The status is forced back to Wait while FollowPathWalk is still running, since that coroutine is stopped only when the status is WalkToWait. With a yes, the happy animation is requested on a candidate who is still moving. UnitController passes the result of the popup straight to randomStaff.ResponseAction(isHire), so a button pressed twice before the popup has gone would probably be enough to get here.

I want ResponseAction to accept an answer only while one is open, which means WalkToWait or Wait. I considered a separate boolean that remembers whether an answer was given, but currentStatus already holds that fact: once an answer is taken, NextMove puts the status past Wait, and with the guard in place nothing in ResponseAction moves it back. A second field would have to be kept in step with the status for no gain, so a small private check on currentStatus is the better fit.

Ignoring the extra answer is preferable to letting the latest one win. By the time a second answer comes in, the first has already removed the collider and the collect item and may have started the happy animation. Reversing that would mean undoing visible effects, and nothing in this method suggests that a change of mind is supported. Returning early also leaves _isHire at the first answer, so what follows matches what was first decided.

In the example above, the second call now returns before it touches anything. The status stays ResponseAnimation, deltaTime keeps counting from about 1 to 2, and Update then makes a single step into the walk out. No timer is left running during that walk, so it goes on until something else advances the status.

The guard alone closes this route, but NextMove is public and can be reached by other means, so I also want the timer to be sound by itself. NextMove will clear any pending delay before it does anything else. A delay belongs to the step that set it, so leaving that step by any path has to end it. Update then no longer needs its own reset, because the call it makes does it, and the response step starts its two seconds through a helper that sets deltaTime to zero as well. The order is safe: clearing happens at the top of NextMove, and the new delay is set further down.

OnClick needs the same check. Removing the collider is what stops clicks today, but Destroy takes effect only at the end of the frame, so a click handled later in the same frame can still open PopupHireStaff for a candidate who has just been answered. InputController simply casts the clicked object and calls OnClick, which makes this method the natural place to refuse. For a candidate still walking in or waiting, the popup opens exactly as it does now.

The last part is the start of the walk out. StartLeave rounds the current y to the nearest row and lists waypoints from there down to -5. A waiting candidate probably stands on a whole row, so rounding does no harm. One answered during the walk in is usually between rows, and rounding can then pick the row just passed. At y 7.6 the first waypoint is row 8, with 14 waypoints in all, so the candidate is sent back up before turning toward the exit.

Rounding down fixes this, because rows decrease on the way out and the floor is therefore the next row ahead. At 7.6 the route starts at 7 and has 13 waypoints; at 7.4 both ways start at 7; at exactly 5 both start at 5 and give 11. If a float sits a hair below a whole row, say 4.9999, the floor gives 4, which only leaves out a waypoint the candidate is already standing on. Starting always one row lower would also avoid the step back, but it would change the route for a candidate who waits on a whole row, and I see no reason for that.

I will move the removal of the collider and the collect item into a small method of its own, so that ResponseAction reads as check, store, tidy up, advance. The objects removed and the moment of removal stay the same. The comment about forcing Wait has to change, since it will no longer hold for every state, and so does the summary at the top that describes ResponseAction.

For callers, ResponseAction and OnClick keep their signatures, and a first answer behaves as before apart from the better starting row. The visible difference is that later calls do nothing. One thing still has to be checked: whether UnitController does hiring work of its own next to this call. If it does, a repeated answer could still repeat that work, and the guard here does not reach it.

Tests should pin down four things. A yes followed by a no within two seconds keeps the two-second pause and leads to one uninterrupted walk out. An answer during the walk out changes neither the status nor the route. A candidate answered at y 7.6 gets row 7 as the first waypoint. OnClick after an answer opens no popup, while OnClick during WalkToWait and Wait still does.

@@ -3,8 +3,9 @@
  * popup, and then leaves. Init adds a collider and a collect item, then StartWalkIn sends the unit
  * down column x = -1 toward the door. NextMove steps currentStatus to the next enum value and
  * reacts to Wait, ResponseAnimation and Leave; at the last value it asks unitController to remove
- * the staff. ResponseAction forces the status to Wait and advances it, and Update runs the
- * optional timed delay before the next step.
+ * the staff. ResponseAction takes one answer, while the staff walks in or waits, and advances the
+ * status past Wait; later answers are ignored. Update runs the optional timed delay before the
+ * next step, and every step cancels a delay that is still pending.
  */
 using System;
 using System.Linq;
@@ -46,13 +47,29 @@
 		// seconds have built up.
 		if(actionTime != -1f){
 			if(deltaTime >= actionTime){
-				actionTime = -1f;
-				deltaTime = 0f;
+				// NextMove clears the timer before it steps.
 				NextMove();
 			}else{
 				deltaTime += Time.unscaledDeltaTime;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes Update call NextMove once the given unscaled seconds have passed. The count always
+	/// starts from zero, even if an earlier delay was still running.
+	/// </summary>
+	private void StartActionTimer(float seconds){
+		deltaTime = 0f;
+		actionTime = seconds;
+	}
+
+	/// <summary>
+	/// Drops the pending delay, if there is one.
+	/// </summary>
+	private void ClearActionTimer(){
+		deltaTime = 0f;
+		actionTime = -1f;
 	}
 
     /// <summary>
@@ -97,6 +114,9 @@
     }
 
 	public override void NextMove(){
+		// A delay belongs to the step that started it. Left pending after that step, it would
+		// fire later and advance the wrong status, for example in the middle of the walk out.
+		ClearActionTimer();
 		base.NextMove();
 		// Enum.GetValues is ordered by underlying value, so Last is the highest status; reaching
 		// it ends the sequence.
@@ -111,7 +131,7 @@
 					if(_isHire){
 						aStatus = AnimationStatus.Happy;
 						needChangeAnimation = true;
-						actionTime = 2f;
+						StartActionTimer(2f);
 					}else{
 						// Not hired: the happy animation is skipped by advancing again at once.
 						NextMove();
@@ -131,9 +151,12 @@
         StopCoroutine("FollowPathWalk");
         List<Waypoint> waypointList = new List<Waypoint>();
 
-        // Leaves from the current rounded row down to row -5; starting from row 5, that is 11
-        // waypoints.
-        for(int y = Mathf.RoundToInt(mainIsoObj.position.y); y >= -5; y--){
+        // Leaves from the current row down to row -5; starting from row 5, that is 11 waypoints.
+        // An answer during the walk in can catch the staff between two rows. Rows decrease on the
+        // way out, so rounding down gives the next row ahead: 7.6 starts at 7, whereas the nearest
+        // row, 8, would send the staff back first.
+        int startRow = Mathf.FloorToInt(mainIsoObj.position.y);
+        for(int y = startRow; y >= -5; y--){
             waypointList.Add(new Waypoint(new Vector3(-1, y, 0), DecorationDirection.RightBottom));
         }
 
@@ -143,24 +166,51 @@
         StartCoroutine("FollowPathWalk");
     }
 
+	/// <summary>
+	/// True while the staff walks in or waits, which is the only time an answer can be given.
+	/// Taking an answer moves the status past Wait, so this stays false from then on.
+	/// </summary>
+	private bool IsWaitingForAnswer(){
+		return currentStatus == RandomStaffStatus.WalkToWait
+			|| currentStatus == RandomStaffStatus.Wait;
+	}
+
+	/// <summary>
+	/// Takes the answer from the hire popup and starts the response. Only the first answer counts;
+	/// any later one is ignored, so the response and the walk out are never started again.
+	/// </summary>
 	public void ResponseAction(bool isHire){
+		if(!IsWaitingForAnswer()){
+			return;
+		}
 		_isHire = isHire;
-		// Once an answer is given, the collider and the collect item are removed.
+		RemoveAnswerObjects();
+		if(currentStatus == RandomStaffStatus.WalkToWait){
+			StopCoroutine("FollowPathWalk");
+		}
+		// An answer during the walk in skips the rest of that walk: setting Wait before NextMove
+		// makes the next status the one after Wait in both cases.
+		currentStatus = RandomStaffStatus.Wait;
+		NextMove();
+	}
+
+	/// <summary>
+	/// Once an answer is given, the collider and the collect item are removed.
+	/// </summary>
+	private void RemoveAnswerObjects(){
 		Destroy(GetComponent<IsoTools.Physics.IsoBoxCollider>());
 		if(collectItem != null){
 			Destroy(collectItem.gameObject);
 			collectItem = null;
 		}
-		if(currentStatus == RandomStaffStatus.WalkToWait){
-			StopCoroutine("FollowPathWalk");
-		}
-		// Forcing Wait before NextMove makes the next status the one after Wait, whatever state
-		// the staff was in.
-		currentStatus = RandomStaffStatus.Wait;
-		NextMove();
 	}
 
     public void OnClick(){
+		// Destroy removes the collider only at the end of the frame, so a click can still arrive
+		// just after the answer.
+		if(!IsWaitingForAnswer()){
+			return;
+		}
 		PopupHireStaff popup = SolneNo.UI_Page.PageManager.OpenPopup(SolneNo.UI_Page.PageManager.popupResourcesPath + "PopupHireStaff", 0.3f, SolneNo.UI_Page.PopupPage.PopupTag.DoesNotGetDestroy) as PopupHireStaff;
 		popup.UpdateContent(staffData, saHead.skeletonDataAsset, saBody.skeletonDataAsset);
 		popup.popupResultButton = mapController.mainScene.OnPopupButtonClick;
